How long a boss-name banner stays up is fixed once, when it is created. If a fight phase or intro runs long, the only choices are to let the name slide away or show a second banner. While a banner is up, callers should be able to have it stay for a given time counted from that moment, even if it has begun leaving, without restarting its other animations. Banners with no scheduled close stay untouched.

The stay time enters through the constructor as durTm, is kept in m_durTm, and is used in one place: the first tween in group 1 takes it as its delay and gets Close as its finish callback. After that the loop breaks and nothing keeps hold of the tween. Whoever owns the banner therefore has no handle on the thing that decides when it goes. Updating m_durTm afterwards would change nothing, because the value has already been copied into the tween.

The tween that ends the banner is the natural thing to control, so I remember it in m_twClose at the moment it receives its delay and callback. A new public method, RestartStay, writes the new delay, rewinds that tween and plays it forward. Setting the delay alone is not enough: a tween of this kind probably reads its delay only when it starts, so it has to be rewound for the new value to count. The alternative of closing the banner and building another would replay the entrance and request the effects again, which is exactly the flicker a caller wants to avoid. Adding Close a second time is unnecessary, since the callback stays on the tween's onFinished list.

Take a banner built with durTm 3. Today its closing tween starts to move 3 seconds in, whatever happens meanwhile. With the new method, a call of RestartStay(3) at the 2 second mark moves that point to about 5 seconds, and RestartStay(0.5f) at the same mark moves it to about 2.5, earlier than planned. The argument replaces the remaining wait and is not added to it; the comment on the method says so, because the other reading is just as easy to assume.

If the closing slide is already under way, rewinding puts the banner back at that tween's start position and the wait begins again. If the call lands while an entrance tween is still moving, the rewind may set the position for a moment before the entrance tween writes its own again; that is worth a look on screen. When no group-1 tween was ever set up, m_twClose is null and the call does nothing. Once the banner has been destroyed, Unity's null comparison treats the stored component as null too, so a late call from an owner that still holds the object is harmless.

ShowBossNameMgr builds these with four arguments and keeps a list of them; that construction is unaffected, and a banner on which nobody calls the new method gets the same delay and callback as before. A play-mode test should pin down three things: a restart before the delay runs out postpones closing, a restart during the slide brings the banner back and it still closes once afterwards, and a call after closing neither throws nor revives anything.

@@ -19,6 +19,10 @@
     private float m_durTm;
     private string m_sEff1;
     private string m_sEff2;
+    /// <summary>
+    /// The tween that waits out the stay and then calls Close. Null until one has been set up.
+    /// </summary>
+    private TweenPosition m_twClose;
 
     public ShowBossName(float durTm, int monID,string eff1,string eff2)
     {
@@ -52,6 +56,8 @@
                 // Only the first tween in group 1 gets the delay and the Close callback.
                 if (twArr[i].tweenGroup == 1)
                 {
+                    // Kept so that RestartStay can start the wait again later.
+                    m_twClose = twArr[i];
                     twArr[i].delay = m_durTm;
                     EventDelegate.Add(twArr[i].onFinished, Close);
                     break;
@@ -72,6 +78,25 @@
 
             CreateEffect();
         }
+    }
+
+    /// <summary>
+    /// Keeps the banner up for durTm counted from now. The value replaces whatever is left of the
+    /// current stay, so a short one closes the banner sooner. A banner that is already sliding
+    /// away returns to the start of that slide and waits again. Does nothing if no closing tween
+    /// was set up or the banner is gone.
+    /// </summary>
+    public void RestartStay(float durTm)
+    {
+        // Also true once the banner, and the tween with it, has been destroyed.
+        if (m_twClose == null) return;
+
+        m_durTm = durTm;
+        m_twClose.delay = m_durTm;
+
+        // Only the closing tween is rewound; Close is still registered on it.
+        m_twClose.ResetToBeginning();
+        m_twClose.PlayForward();
     }
 
     void PlayEffStart(Object obj)
